Changing the Type of a ToolbarUploadButton that is already configured leaves it half converted. The upload mode follows the new type, but the dialog size and file filter stay from the old one, so a former Flash button set to InsertImage still browses for "*.swf".

After a Type change, any width, height or filter that nobody has customised should become what the new type uses by default, including on the first assignment to an untyped button. Customised values must survive, cloned buttons must behave the same way, and saved view state must keep its format.

The Type setter stores the new action, runs the button initialisation and then calls DoUploadInit(false). On that path SetUploadProperties writes a width or height only when the upload's current one is Unit.Empty, and a filter only when the current one is an empty string. The mode, by contrast, is assigned unconditionally, as the image initialiser shows. So a type change is total for the mode and conditional for everything else.

The condition is there for a good reason: a width of 300 set in markup must not be trampled by a type's default. The trouble is that emptiness is a poor stand-in for "nobody chose this". Once a type has been applied, width and height are no longer empty, and they were put there by the button itself. The next type change sees its own earlier defaults and treats them as if a page author had picked them.

Take a button constructed as InsertImage. The forced path gives it 500 by 420 and leaves the filter alone. Setting Type to InsertFlash today switches the mode, but the height stays 420 because it is not empty, and the filter stays whatever it was unless it was blank. With the new code the height matches what the button recorded, so it becomes 440, and a filter still at its default becomes "*.swf".

The other direction is worse. A Flash button holds height 440 and "*.swf". Setting Type to InsertImage passes an empty filter argument, which under the present code never changes anything, so the image dialog goes on filtering for "*.swf". Under the new code the height goes to 420 and the filter returns to "*.gif,*.jpg,*.bmp".

What I need is a record of which values came from the button. I keep three private fields for the last width, height and filter the button itself applied. A value in the upload that still equals its record is fair game for the next type; one that differs was set by somebody and stays. Empty values keep being filled, as they are now.

The simplest alternative is to call the forced path from the setter. That would convert the button fully, but it would also wipe out a width of 300 on any later type change, which is precisely what the non-forced path protects. Another option is to compare against the previous type's defaults, looked up by type. That loses track when a button passes through NotSet, because NotSet applies nothing and the values left behind would then look custom.

I update each record only when the corresponding value is really written. If a Flash button has a custom height of 420 and becomes an image button, the height is kept and the record stays at 440. Had I moved the record to 420 regardless, the custom height would suddenly match it and be lost on the following change. Recording only what was applied avoids that trap.

The image type needs care because it has no filter argument of its own. Replacing a leftover filter means knowing what to put back, and the view-state code already answers that: it writes an empty entry when the filter is "*.gif,*.jpg,*.bmp". I give that literal a name and use it in both places. The saved text stays the same, since the constant holds the same characters.

For an image button the filter changes only when the current one is still the recorded one. On the forced path I leave it alone, exactly as today, and a filter somebody has deliberately blanked also stays blank when the type becomes InsertImage, because the record is never an empty string. For types that do bring a filter, blank continues to mean "fill me in".

The filter record starts at that same default, while the size records start at Unit.Empty. This matters for the parameterless constructor followed by a Type assignment, which is probably how markup builds the button. If the upload holds the image filter at that point, today's test for an empty string misses it and a Flash button keeps browsing for images; now it gets "*.swf". That the upload really starts with this filter is implied by the save code but still has to be checked in its class. If it starts with something else, that filter simply counts as custom and stays, as it does now.

Clone has to carry the records along. It creates an untyped button, sets Type and then copies the source's upload values over the top. Without the records, a source with a custom height equal to its current type's default would produce a clone that regards that height as replaceable. The property builder form clones toolbar items, so the copies need to behave like their sources. I copy the three fields straight after the Type assignment.

I do not put the records into view state, because the stored layout must not move. The toolbar has code that creates these buttons with a typed constructor, and if it also does so when restoring, which I would check, the filter record already matches before the saved values arrive. Where that does not hold, a restored default filter is mistaken for a custom one and kept, which is no worse than the present behaviour.

One limit is inherent. Someone who explicitly assigns exactly the value the button last applied, say height 440 on a Flash button, cannot be told apart from someone who left it alone, and a later type change will replace it. Distinguishing the two would need the upload to report explicit assignment, which is a bigger change than the problem warrants. Assigning the value after the type still works as before.

Tests should pin the image-to-Flash and Flash-to-image changes with their heights and filters, then the same starting from an untyped button. They should check that a width of 300 survives several changes, that a custom height equal to the next type's default is not lost on the change after that, and that passing through NotSet alters nothing by itself yet leaves the old defaults replaceable. A clone should give the same results as its source, and the saved entry for the default filter should still be empty.

@@ -26,6 +26,20 @@
 		/// CreateChildControls makes it the only child control.
 		/// </summary>
 		private HtmlBoxUpload _Upload;
+
+		/// <summary>
+		/// The filter that view state leaves out as the default. The image type has no filter of
+		/// its own and goes back to this one.
+		/// </summary>
+		private const string DefaultUploadFilter = "*.gif,*.jpg,*.bmp";
+
+		/// <summary>
+		/// The width, height and filter that this button itself last gave the upload. As long as
+		/// the upload still holds one of them, a change of Type may replace it.
+		/// </summary>
+		private Unit _AppliedWidth = Unit.Empty;
+		private Unit _AppliedHeight = Unit.Empty;
+		private string _AppliedFilter = DefaultUploadFilter;
 		
 		/// <summary>
 		/// The constructor.
@@ -63,8 +77,9 @@
 			get { return (ToolbarUploadButtonType)this.Act; }
 			set { 
                 Act = (ActionType)value; 
-                // By this point the child usually exists, so DoUploadInit(false) only fills a
-                // width, height or filter that is still empty. The mode is overwritten every time.
+                // By this point the child usually exists, so DoUploadInit(false) only replaces a
+                // width, height or filter that is empty or still a default applied by this button.
+                // Customised values stay. The mode is overwritten every time, except by NotSet.
                 DoButtonInit(false);
 				DoUploadInit(false);
 			}
@@ -235,28 +250,58 @@
 		}
 
 		/// <summary>
-		/// When initialLoad is true the width and height are forced. Otherwise only empty values
-		/// are filled; for example, Flash with a markup width of 300 keeps 300 but gets height 440
-		/// and filter "*.swf". An empty filter argument never changes Filter.
+		/// When initialLoad is true the width and height are forced. Otherwise a value is replaced
+		/// only if it is empty or still the one this button applied earlier; for example, Flash
+		/// with a markup width of 300 that becomes an image button keeps 300, but goes from height
+		/// 440 to 420 and from filter "*.swf" to the default filter.
 		/// </summary>
 		private void SetUploadProperties(bool initialLoad, int width, int height, string filter)
 		{
-			if(!initialLoad) 
+			ApplyUploadWidth(initialLoad, new Unit(width));
+			ApplyUploadHeight(initialLoad, new Unit(height));
+			ApplyUploadFilter(initialLoad, filter);
+		}
+
+		private void ApplyUploadWidth(bool force, Unit width)
+		{
+			if(!force && !IsReplaceable(_Upload.Width, _AppliedWidth))
+				return;
+			// The record moves only together with the value, so a customised width can never be
+			// mistaken for a default later on.
+			_Upload.Width = width;
+			_AppliedWidth = width;
+		}
+
+		private void ApplyUploadHeight(bool force, Unit height)
+		{
+			if(!force && !IsReplaceable(_Upload.Height, _AppliedHeight))
+				return;
+			_Upload.Height = height;
+			_AppliedHeight = height;
+		}
+
+		private static bool IsReplaceable(Unit current, Unit applied)
+		{
+			return current == Unit.Empty || current == applied;
+		}
+
+		/// <summary>
+		/// An empty filter argument means that the type has no filter of its own. It then only
+		/// takes back a filter that this button applied; a blank or customised one is kept.
+		/// </summary>
+		private void ApplyUploadFilter(bool force, string filter)
+		{
+			if(filter == "")
 			{
-				if(_Upload.Width == Unit.Empty)
-					_Upload.Width = new Unit(width);
-				if(_Upload.Height == Unit.Empty)
-					_Upload.Height = new Unit(height);
-				if(_Upload.Filter == "" && filter != "")
-					_Upload.Filter = filter;
-			}
-			else
-			{
-				_Upload.Width = new Unit(width);
-				_Upload.Height = new Unit(height);
-				if(filter != "")
-					_Upload.Filter = filter;
-			}
+				if(force || _Upload.Filter != _AppliedFilter)
+					return;
+				filter = DefaultUploadFilter;
+			}
+			else if(!force && _Upload.Filter != "" && _Upload.Filter != _AppliedFilter)
+				return;
+
+			_Upload.Filter = filter;
+			_AppliedFilter = filter;
 		}
 
 		private void InitInsertWindowsMedia()
@@ -290,7 +335,8 @@
 		private void InitInsertImageUpload(bool initialLoad)
 		{
 			_Upload.Mode = UploadMode.Image;
-            // The empty filter leaves whatever Filter the upload already holds.
+            // The empty filter keeps the Filter the upload holds, unless that is a leftover default
+            // of another type, which gives way to DefaultUploadFilter.
             SetUploadProperties(initialLoad, 500, 420, "");
 		}
 
@@ -352,10 +398,15 @@
 		/// <returns>An ToolbarUploadButton object that is a clone of the current ToolbarUploadButton instance.</returns>
 		public ToolbarUploadButton Clone()
 		{
-			// The new button's constructor has already built its child. Setting Type then runs the
-			// non-initial fill-if-empty step before the explicit copies below overwrite it.
+			// The new button's constructor has already built its child. Setting Type then applies
+			// the defaults of that type before the explicit copies below overwrite them.
 			ToolbarUploadButton button = new ToolbarUploadButton();
 			button.Type = Type;
+			// The upload values come from the source, so the record of which ones are defaults
+			// must come from there too.
+			button._AppliedWidth = _AppliedWidth;
+			button._AppliedHeight = _AppliedHeight;
+			button._AppliedFilter = _AppliedFilter;
 			button.CopyProps(this);
 			button.Upload.CopyProps(this.Upload);
 			
@@ -399,7 +450,7 @@
 				_Upload.FileImageName.Equals("file.gif")?string.Empty:_Upload.FileImageName,
 				_Upload.DirectoryImageName.Equals("folder.gif")?string.Empty:_Upload.DirectoryImageName,
 				_Upload.ChangeDirectoryUpImageName.Equals("cdup.gif")?string.Empty:_Upload.ChangeDirectoryUpImageName,
-				_Upload.Filter.Equals("*.gif,*.jpg,*.bmp")?string.Empty:_Upload.Filter,
+				_Upload.Filter.Equals(DefaultUploadFilter)?string.Empty:_Upload.Filter,
 				(_Upload.MaxFileSize == 10485760)?string.Empty:_Upload.MaxFileSize.ToString(CultureInfo.InvariantCulture),
 				((int)_Upload.Mode == 0)?string.Empty:((int)_Upload.Mode).ToString(CultureInfo.InvariantCulture),
 				(_Upload.AllowDownwardBrowsing)?string.Empty:"1",
